The start-menu builder hard-codes numbers whose meaning is kept only in comments: the physics layers that must match the race scene, the camera priority that picks the starting view, the button types, and the four handling values that both menu carts must share. The handling values are written out twice, and only a comment keeps the two carts alike. The builder should state each of these values once, under a name that says what it is. The scene must come out exactly as it does today, with the same objects, layers, priorities, handling and buttons.

The builder is one long method that creates every object of the start menu in a fixed order. Many of its calls pass bare numbers. `Tocable("carrilanaMenu", 8)` puts the cart on layer 8. `Tocable("guitarra", 14)`, `Tocable("ventolin", 15)` and `Tocable("otomano", 16)` put the pickups on 14, 15 and 16. The obstacles get 11 and 12. The zone and the second cart share 9. The first cart and the second cart each get `aceleracion = 12f`, `velocidadeMaxima = 6f`, `velocidadeRot = 150f` and `derrape = 0.9f`. `Camara("camaraUnXogador", 20)` gets priority 20. The four buttons get type 0, 0, 1 and 2.

For almost all of these numbers, the only thing that explains what they mean is a comment beside them. "Layer 8 is the same layer the race carts get in EsceaXogo." "Layers 14, 15 and 16 are the ones the race scene gives to pickupsMuni, pickupsSalto and pickupsOtomano." "The second cart below gets the same four values, so both carts handle alike." "Priority 20 against the default 10 of the other three cameras." "Types 1 and 2 get an empty scene name."

The worst of these is the handling. The same four literals appear in two places about fifty lines apart, and nothing ties them together except the comment on the first group. If someone retunes the first cart and forgets the second, both carts are still built, but they drive differently. That breaks the point the comment makes. The layer numbers have a milder version of the same problem: a reader meeting `Tocable("ventolin", 15)` has to know that 15 is the jump-pickup layer of the race scene, and the comment only says it once, for three lines.

I want each value to exist once, as a named `const` at the top of the static class. The two carts then read the same four handling constants, so they cannot drift apart. The layer, priority and button-type arguments become names that say what they are. The explanations that are now scattered through `Construir` move next to the constants, where they describe the value instead of one use of it.

A C# `const` is a compile-time value. So `Tocable("guitarra", CapaPickupMuni)` passes exactly 14, as today, and `fisicas.aceleracion = Aceleracion` stores exactly 12f. Take the first cart as an example. It is built today with layer 8 and handling 12, 6, 150 and 0.9. After the change it is built with `CapaCarrilana` and the four handling constants, which are those same four values. The button "botonMusica" is built today with type 2 and an empty scene. After the change it gets `TipoBotonMusica`, which is 2, and the same empty string. Every object is still created in the same order, with the same names and active flags, so nothing a running scene depends on changes.

I considered moving the whole second-cart block, or each group of objects, into its own helper method. That would shorten `Construir`, but it would mostly shift code around without touching the real weakness, which is the duplicated and unexplained values. It would also make it easier to reorder object creation by accident. Creation order may matter to the scene, and I would rather not risk it.

I also considered a shared helper that applies the handling to a cart. The two carts are different types, `CarrilanaMenu` and `SegundaCarrilana`. Judging by these lines, they probably share no base type that declares `aceleracion` and the other fields. A helper would therefore need two overloads or reflection. Four assignments per cart that read shared constants are simpler, and they still give one source of truth.

For the names, I follow the file's own Galician identifiers. The layers become `CapaCarrilana`, `CapaZonaDousXogadores`, `CapaObstaculoChan`, `CapaObstaculoAereo`, and `CapaPickupMuni`, `CapaPickupSalto`, `CapaPickupOtomano`, taken from the race-scene names the existing comment gives. `CapaBoton` covers the 0 that `Boton` passes to `Tocable`. The handling constants reuse the field names in PascalCase. The camera value becomes `PrioridadeCamaraUnXogador`.

The button types become `TipoBotonEscea`, `TipoBotonControis` and `TipoBotonMusica`. Type 0 is what both scene-changing buttons use. Types 1 and 2 go to "botonControis" and "botonMusica". So those names probably match what `BotonInicio` does with `tipoBoton`, though that class still has to be checked to be sure.

I leave the `0` in the `Obx(...)` calls and the volume numbers in the `Son(...)` calls alone. Those parameters are defined elsewhere, this file gives no hint of what they mean, and guessing a name for them would add noise rather than clarity.

Several comments have to change because they quote the numbers. The layer-8 comment now names `CapaCarrilana`. The comment about pickup layers moves to the constants block. The "share layer 9" comment keeps its meaning without the digit. The priority comment moves onto its constant. The comment on the first cart's handling is replaced by a note that both carts read the same constants. The "types 1 and 2" comment is reworded in terms of the controls and music buttons. The summary on `Boton` says nothing about numbers and stays correct.

Callers see no difference. The scene registry keeps storing `EsceaInicioVolta.Construir` under "InicioVolta". The signature of `Construir` does not change, and every new constant is private to the class.

A test that builds the scene should pin down the behaviour that must not move. It should check that "carrilanaMenu" is on layer 8, and that "guitarra", "ventolin" and "otomano" are on 14, 15 and 16. It should check that both `CarrilanaMenu` and `SegundaCarrilana` report 12, 6, 150 and 0.9. It should check that "camaraUnXogador" has priority 20, and that the four `BotonInicio` components carry types 0, 0, 1, 2 with scenes "Tenda", "Records", "" and "". A further useful check is that the two carts' handling fields are equal to each other, since keeping them equal is exactly what this restructuring guarantees.

@@ -13,6 +13,33 @@
 // O menú: a carrilana que se conduce, os pickups, os botóns e a zona de dous xogadores
 public static class EsceaInicioVolta
 {
+    // Physics layers. The cart and pickup layers are the ones the race scene uses too:
+    // CapaPickupMuni, CapaPickupSalto and CapaPickupOtomano match pickupsMuni, pickupsSalto and
+    // pickupsOtomano there.
+    const int CapaBoton = 0;
+    const int CapaCarrilana = 8;
+    const int CapaZonaDousXogadores = 9;
+    const int CapaObstaculoChan = 11;
+    const int CapaObstaculoAereo = 12;
+    const int CapaPickupMuni = 14;
+    const int CapaPickupSalto = 15;
+    const int CapaPickupOtomano = 16;
+
+    // Handling shared by both menu carts, so the two always drive alike.
+    const float Aceleracion = 12f;
+    const float VelocidadeMaxima = 6f;
+    const float VelocidadeRot = 150f;
+    const float Derrape = 0.9f;
+
+    // Higher than the default 10 of the other three cameras, so Cinemachine starts on the
+    // single-player camera.
+    const int PrioridadeCamaraUnXogador = 20;
+
+    // Button types; only the scene type carries a target scene name.
+    const int TipoBotonEscea = 0;
+    const int TipoBotonControis = 1;
+    const int TipoBotonMusica = 2;
+
     public static void Construir()
     {
         Obx("controladorMenus").AddComponent<ControladorMenus>();
@@ -34,16 +61,16 @@
         // this field unset.
         transicions.menuInicio = true;
 
-        // Layer 8 is the same layer the race carts get in EsceaXogo.
-        GameObject obxCarrilana = Tocable("carrilanaMenu", 8);
+        // CapaCarrilana is the same layer the race carts get in EsceaXogo.
+        GameObject obxCarrilana = Tocable("carrilanaMenu", CapaCarrilana);
         Rigidbody rb = obxCarrilana.AddComponent<Rigidbody>();
         CarrilanaMenu fisicas = obxCarrilana.AddComponent<CarrilanaMenu>();
         fisicas.rb = rb;
-        // The second cart below gets the same four values, so both carts handle alike.
-        fisicas.aceleracion = 12f;
-        fisicas.velocidadeMaxima = 6f;
-        fisicas.velocidadeRot = 150f;
-        fisicas.derrape = 0.9f;
+        // The second cart below reads the same handling constants.
+        fisicas.aceleracion = Aceleracion;
+        fisicas.velocidadeMaxima = VelocidadeMaxima;
+        fisicas.velocidadeRot = VelocidadeRot;
+        fisicas.derrape = Derrape;
         CaralladasCarrilanaMenu carrilana = obxCarrilana.AddComponent<CaralladasCarrilanaMenu>();
         carrilana.anim = obxCarrilana.AddComponent<Animator>();
         carrilana.animObx = Animador("animObx", obxCarrilana);
@@ -62,36 +89,32 @@
         carrilana.controladorFisicas = fisicas;
         guardado.caralladasCarrilanaMenu = carrilana;
 
-        // Layers 14, 15 and 16 are the ones the race scene gives to pickupsMuni, pickupsSalto and
-        // pickupsOtomano.
-        Tocable("guitarra", 14);
-        Tocable("ventolin", 15);
-        carrilana.otomanoAnim = Tocable("otomano", 16).AddComponent<Animator>();
-        Tocable("obstaculoChan", 11).AddComponent<Animator>();
-        Tocable("obstaculoAereo", 12);
+        Tocable("guitarra", CapaPickupMuni);
+        Tocable("ventolin", CapaPickupSalto);
+        carrilana.otomanoAnim = Tocable("otomano", CapaPickupOtomano).AddComponent<Animator>();
+        Tocable("obstaculoChan", CapaObstaculoChan).AddComponent<Animator>();
+        Tocable("obstaculoAereo", CapaObstaculoAereo);
 
-        // The zone and the second cart share layer 9; only the second cart starts inactive.
-        GameObject spriteZona = Tocable("spriteZona", 9);
-        GameObject obxSegunda = Tocable("segundaCarrilana", 9, false);
+        // The zone and the second cart share a layer; only the second cart starts inactive.
+        GameObject spriteZona = Tocable("spriteZona", CapaZonaDousXogadores);
+        GameObject obxSegunda = Tocable("segundaCarrilana", CapaZonaDousXogadores, false);
         SegundaCarrilana segunda = obxSegunda.AddComponent<SegundaCarrilana>();
         segunda.rb = obxSegunda.AddComponent<Rigidbody>();
         segunda.anim = obxSegunda.AddComponent<Animator>();
         segunda.camaraAchegamento = Camara("camaraAchegamento");
         segunda.camaraPrimeiroXogadorRally = Camara("camaraPrimeiroXogadorRally");
         segunda.camaraSegundoXogadorRally = Camara("camaraSegundoXogadorRally");
-        // Priority 20 against the default 10 of the other three cameras, so Cinemachine starts on
-        // this single-player camera.
-        segunda.camaraUnXogador = Camara("camaraUnXogador", 20);
+        segunda.camaraUnXogador = Camara("camaraUnXogador", PrioridadeCamaraUnXogador);
         segunda.controladorCamX1 = Obx("controladorCamX1", 0, false);
         segunda.controladorCamX2 = Obx("controladorCamX2", 0, false);
         segunda.camX1 = Obx("camX1", 0, false);
         segunda.camX2 = Obx("camX2", 0, false);
         // Unlike the other camera controllers and cameras, this object starts active.
         segunda.controladroCam1X = Obx("controladroCam1X");
-        segunda.aceleracion = 12f;
-        segunda.velocidadeMaxima = 6f;
-        segunda.velocidadeRot = 150f;
-        segunda.derrape = 0.9f;
+        segunda.aceleracion = Aceleracion;
+        segunda.velocidadeMaxima = VelocidadeMaxima;
+        segunda.velocidadeRot = VelocidadeRot;
+        segunda.derrape = Derrape;
         segunda.carrilanaMenu = carrilana;
         segunda.carrilanaSon = Son("carrilanaSonDous", 1f, true, true, obxSegunda);
         segunda.choqueSon = Son("choqueSonDous", 1f, false, false, obxSegunda);
@@ -102,11 +125,11 @@
 
         // The play button leads to the shop scene rather than straight to the race; Tenda and
         // Records match the names registered in Esceas.Rexistrar.
-        Boton("botonXogar", 0, "Tenda", transicions, guardado);
-        Boton("botonRecords", 0, "Records", transicions, guardado);
-        // Types 1 and 2 get an empty scene name; only the type 0 buttons carry a target scene.
-        Boton("botonControis", 1, "", transicions, guardado);
-        Boton("botonMusica", 2, "", transicions, guardado);
+        Boton("botonXogar", TipoBotonEscea, "Tenda", transicions, guardado);
+        Boton("botonRecords", TipoBotonEscea, "Records", transicions, guardado);
+        // The controls and music buttons get an empty scene name; only scene buttons carry a target.
+        Boton("botonControis", TipoBotonControis, "", transicions, guardado);
+        Boton("botonMusica", TipoBotonMusica, "", transicions, guardado);
     }
 
     /// <summary>
@@ -115,7 +138,7 @@
     /// </summary>
     static void Boton(string nome, int tipo, string escea, Transicions transicions, ControladorGuardado guardado)
     {
-        GameObject o = Tocable(nome, 0);
+        GameObject o = Tocable(nome, CapaBoton);
         BotonInicio boton = o.AddComponent<BotonInicio>();
         boton.animator = o.AddComponent<Animator>();
         boton.barreira = o.AddComponent<BoxCollider>();
